The special block explosion always plays at one fixed size. It bounces to 1.1, shrinks to zero and comes back to exactly unit scale, whatever size the block it replaces is drawn at. When blocks are shown smaller or larger than unit size, the explosion and its blow light no longer match the block they pop. Callers should be able to pass an optional scale in the effect data so that the whole effect is sized to the block. When no scale is given, the effect should look and time exactly as it does today.

Today `Run` creates two objects at `startPos`: the explosion and the blow light. Both pause their animators and show the block's base sprite at the given sorting order. Neither has its transform scale touched at creation. After `delay`, the explosion is tweened to `1.1f * Vector3.one`, then to `Vector3.zero`, and is then snapped to `Vector3.one` before its animator starts. All of these targets are absolute world-independent constants. So the explosion's full size is pinned to unit scale no matter how the block was drawn.

That is the gap. The effect gets the block's type, position and sorting order from the data dictionary, but nothing about its size. A block drawn at half size on a denser board would still pop into a unit-sized explosion, and the pop would spill over its neighbours. The same is true for any block drawn larger. The blow light has the same problem, though there it comes from whatever scale its prefab carries, not from a constant.

I want an optional `"scale"` entry in the data. When it is present, the whole effect is sized by it: the creation size of both objects, the bounce peak and the size the explosion returns to. When it is absent, everything must come out as it does now. That matters because `EffectFactory` creates this effect for `EffectType.SPECIAL_EXPLOSION` with no arguments, and every caller that builds the data today has no scale to pass.

Reading the value needs some care. The other entries are unboxed with direct casts, such as `(int)data["sortingOrder"]`. An unboxing cast to float throws if the caller boxed an int or a double, and a literal like `1` in a dictionary initializer easily ends up as an int. So I read the entry in a small static helper. It uses `TryGetValue`, accepts float, int or double, and falls back to 1 for a missing entry, a null, any other type, or a value that is not positive. Writing the check as `result > 0f` also turns NaN into 1, because NaN fails every comparison. A zero or negative scale would collapse or mirror the sprite, and that is never what a caller means. I keep the helper static and private to this class because only this effect reads the entry. I also store the value in a field next to `sortingOrder`, since `Init` and `Run` already split their work that way.

For the creation size, I multiply each object's existing `localScale` by the factor rather than assigning `scale * Vector3.one`. With the default of 1 the multiplication changes nothing, so a blow light prefab that is not at unit scale keeps looking the way it does now. Assigning a fresh vector would have silently reset it. For the explosion, the hard-coded `Vector3.one` in the reset suggests its prefab is probably at unit scale already. Multiplying is still the safer choice there, and it is consistent with the light.

The tween targets do change. The bounce goes to `1.1f * scale * Vector3.one`, and the reset after the shrink sets `scale * Vector3.one`. The shrink target stays `Vector3.zero`, because zero times anything is zero. I thought about instead wrapping both prefabs under a scaled parent object. That would add an object to create and destroy, and it would change what `Destroy(specialExplosionContainer)` removes. Scaling the targets directly keeps the lifecycle exactly as it is.

The timings are left alone. The bounce stays 0.05 s, the shrink 0.1 s, and the animation window 0.6 s before destruction and `onComplete`. The light still starts with the bounce and is destroyed 0.2 s later. `Run` still returns `delay + 0.75f`, so the comment about 1.05 for a delay of 0.3 stays true. Scale affects only size, never when `onComplete` fires, so the effect controller's scheduling is unaffected.

Two examples. With no `"scale"` entry and a delay of 0.3, the helper returns 1. Both `localScale *=` lines are no-ops, the bounce peak is 1.1, the reset is to (1, 1, 1) and `Run` returns 1.05, all identical to today. With `"scale"` boxed as the float 0.5, the explosion starts at 0.5 if its prefab is at unit scale. It bounces to 0.55, shrinks to zero and returns to 0.5 before animating, and the light shows at half its prefab size. `Run` still returns 1.05. If the same caller passed the int 2 instead, the helper reads 2 and the peak is 2.2, where a plain float cast would have thrown an InvalidCastException inside `Init`.

Some comments have to follow the change. The header comment says the explosion "bounces to 1.1" and "returns to full size". Both now need to be stated relative to the scale, and the header should mention the optional entry and its default. The comment above the reset says the animation plays "at full size". It becomes "at the requested scale", so it stays accurate.

No caller has to change. The factory still creates the effect the same way. The required keys are read exactly as before, so a data dictionary that is missing `"position"`, `"type"` or `"sortingOrder"` still fails as it does now. Only the new key is optional and tolerant. The places that build the data for block pops will probably want to pass the block renderer's current scale, but that belongs in those callers and can follow separately.

A test should pin the helper's fallbacks: a missing key, null, a string, 0, a negative number and NaN all give 1, and float, int and double values of 2 all give 2. For `Run`, a play-mode check should confirm two things. First, with no scale both containers keep their prefab scales and the explosion ends at (1, 1, 1) before its animator is enabled. Second, with scale 0.5 the peak of the first tween is 0.55 and the post-shrink size is 0.5. In both cases `Run` should return `delay + 0.75f`.

@@ -2,8 +2,12 @@
  * Pops a special block. Run spawns two prefabs at the block position at once: an explosion and a
  * blow light. Each has its animation paused and shows the block's base sprite at its sorting
  * order. After the delay a sound plays, and the light animates and is destroyed 0.2 s later.
- * Meanwhile the explosion bounces to 1.1, shrinks to zero, returns to full size and starts its
- * animation. 0.6 s later it is destroyed and onComplete runs.
+ * Meanwhile the explosion bounces to 1.1 times its scale, shrinks to zero, returns to its scale
+ * and starts its animation. 0.6 s later it is destroyed and onComplete runs.
+ *
+ * An optional "scale" entry in the data sizes both prefabs, so the effect can match a block that
+ * is drawn smaller or larger than unit size. Without it the scale is 1 and the prefabs keep
+ * their own size.
  */
 using com.brataren.audio;
 using System;
@@ -20,6 +24,7 @@
         Vector3 startPos;
         Blocks.Type block;
         int sortingOrder;
+        float scale;
         EffectController controller;
 
         public SpecialExplosion()
@@ -34,6 +39,40 @@
             startPos = (Vector3)data["position"];
             block = (Blocks.Type)((int)data["type"]);
             sortingOrder = (int)data["sortingOrder"];
+            // Optional: lets the caller size the effect to the block it replaces. Callers that
+            // leave it out get the same explosion as before.
+            scale = ReadScale(data);
+        }
+
+        // The entry may arrive boxed as float, int or double depending on who builds the data,
+        // so a plain unboxing cast would throw for some callers. Missing, unknown or
+        // non-positive values fall back to 1, which keeps the effect at its prefab size.
+        static float ReadScale(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("scale", out value) || value == null)
+            {
+                return 1f;
+            }
+            float result;
+            if (value is float)
+            {
+                result = (float)value;
+            }
+            else if (value is int)
+            {
+                result = (int)value;
+            }
+            else if (value is double)
+            {
+                result = (float)(double)value;
+            }
+            else
+            {
+                return 1f;
+            }
+            // Written so that NaN also falls back to 1.
+            return result > 0f ? result : 1f;
         }
 
         override public float Run()
@@ -51,6 +90,8 @@
             // block it replaces.
             specialExplosionSpriteRenderer.sprite = BlockRendererConfigurator.GetBaseSprite(block);
             specialExplosionSpriteRenderer.sortingOrder = sortingOrder;
+            // Multiplied rather than assigned, so a scale of 1 leaves the prefab untouched.
+            specialExplosionContainer.transform.localScale *= scale;
 
             GameObject blowLightContainer = (GameObject)MonoBehaviour.Instantiate(
                 Locator.GetResourceCache().GetResource<GameObject>("Prefabs/Effects/BlowLight/BlowLight"),
@@ -62,19 +103,20 @@
             SpriteRenderer blowLightSpriteRenderer = blowLightContainer.GetComponent<SpriteRenderer>();
             blowLightSpriteRenderer.sprite = BlockRendererConfigurator.GetBaseSprite(block);
             blowLightSpriteRenderer.sortingOrder = sortingOrder;
+            blowLightContainer.transform.localScale *= scale;
 
             LeanTween.delayedCall(
                 delay,
                 () =>
                 {
                     Locator.GetAudio().PlayEffect(com.brataren.audio.Effect.SFX_PACKAGE);
-                    LeanTween.scale(specialExplosionContainer, 1.1f * Vector3.one, 0.05f).setOnComplete(() =>
+                    LeanTween.scale(specialExplosionContainer, 1.1f * scale * Vector3.one, 0.05f).setOnComplete(() =>
                     {
                         LeanTween.scale(specialExplosionContainer, Vector3.zero, 0.1f).setOnComplete(() =>
                         {
                             // Scale is reset before the animator starts, so the animation plays at
-                            // full size after the shrink.
-                            specialExplosionContainer.transform.localScale = Vector3.one;
+                            // the requested scale after the shrink.
+                            specialExplosionContainer.transform.localScale = scale * Vector3.one;
                             specialExplosionAnimator.enabled = true;
 
                             // After the delay, the explosion timeline is 0.05 + 0.1 + 0.6 = 0.75
